The consume table can only hand back its whole row list, in the order rows were added and with rows marked as deleted still in it. Code that needs the steps of one consume group has to filter, order and add them up for itself, and is likely to get deleted or repeated rows wrong. The table should answer for a group: its stages in ascending order, the stage that follows a given one, and the total meripo number over a range of stages. Deleted rows must not count, and the first row added wins for a repeated stage. Existing access stays as it is.

The table today offers two ways to touch its rows. AddData appends whatever it receives, and GetAllData returns the live list. Nothing on the table knows that a row belongs to a meripo_consume_group_ and sits at a stage_ within it, although those two fields stand next to each other in every row and clearly structure the data. Anything about a group as a whole has to be rebuilt by the caller from the flat list.

Rebuilding it is easy to get subtly wrong. The rows keep the order in which they are added, so a loop over GetAllData does not necessarily meet stage 1 before stage 2. The comment in AddData admits there is no check for null or for repeated ids. Each row also carries delete_flg_, and GetAllData applies no filter to it, so a caller who forgets the flag quietly counts rows that are meant to be gone.

A concrete case makes it plain. Say these rows arrive for group 7 in this order: stage 3 with number 30, stage 1 with 10, stage 2 with 99 and delete_flg_ 1, stage 2 with 20, and stage 1 again with 50. GetAllData returns all five in exactly that order. A straightforward loop that adds up the number of every row in the group arrives at 209, and the first row it sees is stage 3.

With the group queries in place, the same rows give GetGroupStages(7) as stages 1, 2 and 3 with numbers 10, 20 and 30. The deleted row is passed over, and the second stage 1 row loses to the one added before it. GetMeripoNumberTotal(7, 1, 3) is then 60. GetNextStage(7, 1) returns the stage 2 row that carries 20, and GetNextStage(7, 3) returns null, because nothing follows.

A lookup for one exact pair of group and stage already exists in the program: MeripoConsumeTablePeer has a static GetMeripoConsumeDataByGroupStage that takes both values. I do not want a second version of that on the table, where the two could drift apart. What is missing is the view across stages, so I limit myself to the ordered list, the following stage and the total. Whether the peer leaves out deleted rows still has to be checked before anyone mixes its result with these.

I build the other two queries on GetGroupStages and do not give each its own scan of data_list. That way the rules about deleted and repeated rows are written once, and the next stage can never disagree with the total about which row represents a stage. The cost is a small temporary list on each call, which is fair for a master table whose groups are probably short.

For the ordering I insert each row at its place while scanning, and do not collect first and call List.Sort afterwards. Sort is not stable, so with two rows of the same stage it would be arbitrary which one comes first, and the rule that the first added row wins would need extra bookkeeping. Walking back from the end of the result finds the position, and the element just before it shows at once whether the stage is already taken.

I also considered keeping a dictionary of groups filled from AddData. It does not hold up here: GetAllData hands out the live list, and its comment says that callers who modify it modify the table. Rows could come and go without AddData ever running, and the public row fields can change after a row is added. Reading data_list afresh on each call is always right, and it leaves nothing extra to be stored with the table.

The row itself gets two small members, IsDeleted and IsActiveInGroup, so that the meaning of the flag sits beside the field. I treat any value other than 0 as deleted, since 0 is the field's default. Both are computed from existing fields, and no field or CpSerializeField index is added or moved, so the serialized shape of a row stays as it is.

Some edges need a decided answer. A group without active rows gives an empty list, a null next stage and a total of 0. A range whose first stage lies above its last also totals 0. A stage that has no row adds nothing to the total, and GetNextStage steps over the gap to the next stage that exists. Null entries, which AddData lets through, are skipped so that one of them cannot break every query. The total is a long because it sums int values.

One assumption deserves a comment in the code: the total only makes sense if meripo_number_ belongs to its own stage and is not already a running sum. The name and the one row per stage make that probable, but the data should be checked against it. I also extend the comments on GetAllData and AddData, so that a reader learns there that the full list still includes deleted rows, and which row counts when a stage is repeated.

A test should add the five rows above plus one from another group, then pin the stage order, the total of 60, a partial range such as stages 2 to 3 giving 50, and the null after stage 3. It should also confirm that GetAllData still returns every row in the order added, deleted ones included, and that clearing the list from GetGroupStages leaves the table's rows in place. A last case removes a row through GetAllData and expects the next query to reflect it.

@@ -2,7 +2,9 @@
  * Keeps the rows of one master table in memory as a list that Unity can serialize. Each row is a
  * MeripoConsumeData with eleven fields tagged by CpSerializeField indices 0 through 10 in field
  * order. AddData appends to the list made by the constructor, GetAllData returns that same list,
- * and GetMasterTableName gives "meripo_consume_m".
+ * and GetMasterTableName gives "meripo_consume_m". GetGroupStages, GetNextStage and
+ * GetMeripoNumberTotal answer questions about one consume group; they read the list afresh on
+ * each call and leave out rows flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,63 @@
 		
 		public List<MeripoConsumeData> GetAllData {
 			// Returns the live list itself; callers that modify it modify the table.
+			// Rows flagged as deleted are included.
 			get { return data_list; }
 		}
 
         public void AddData(MeripoConsumeData item) {
             // No check for null or for a repeated meripo_consume_id_; rows keep the order in which
-            // they are added.
+            // they are added. When active rows share a group and a stage, the group queries below
+            // use the one added first.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Active rows of one group in ascending stage order, one row per stage. The list is new on
+        /// each call, but the rows in it are the table's own.
+        /// </summary>
+        public List<MeripoConsumeData> GetGroupStages(int group) {
+            List<MeripoConsumeData> stages = new List<MeripoConsumeData>();
+            foreach (MeripoConsumeData row in data_list) {
+                if (row == null || !row.IsActiveInGroup(group)) {
+                    continue;
+                }
+                int pos = stages.Count;
+                while (pos > 0 && stages[pos - 1].Stage > row.Stage) {
+                    pos--;
+                }
+                // An equal stage just before pos means an earlier row already holds it.
+                if (pos == 0 || stages[pos - 1].Stage != row.Stage) {
+                    stages.Insert(pos, row);
+                }
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Row with the lowest stage above the given one, or null when the group has none.
+        /// </summary>
+        public MeripoConsumeData GetNextStage(int group, int stage) {
+            foreach (MeripoConsumeData row in GetGroupStages(group)) {
+                if (row.Stage > stage) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the meripo numbers from firstStage to lastStage, both included. A stage without a
+        /// row adds nothing.
+        /// </summary>
+        public long GetMeripoNumberTotal(int group, int firstStage, int lastStage) {
+            long total = 0;
+            foreach (MeripoConsumeData row in GetGroupStages(group)) {
+                if (row.Stage >= firstStage && row.Stage <= lastStage) {
+                    total += row.MeripoNumber;
+                }
+            }
+            return total;
         }
 
 		/// <summary>
@@ -60,10 +112,16 @@
 			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int meripo_consume_id_ = 0;
+			/// <summary>
+			/// Rows with the same group belong together; stage_ gives their order.
+			/// </summary>
 			[CpSerializeField(1, "1")]
 			public int meripo_consume_group_ = 0;
 			[CpSerializeField(2, "2")]
 			public int stage_ = 0;
+			/// <summary>
+			/// GetMeripoNumberTotal takes this as the number of this stage alone, not a running sum.
+			/// </summary>
 			[CpSerializeField(3, "3")]
 			public int meripo_number_ = 0;
 			[CpSerializeField(4, "4")]
@@ -82,6 +140,9 @@
 			public long delete_time_ = 0;
 			[CpSerializeField(9, "9")]
 			public string delete_user_id_ = string.Empty;
+			/// <summary>
+			/// 0 for an active row; IsDeleted takes any other value as deleted.
+			/// </summary>
 			[CpSerializeField(10, "10")]
 			public int delete_flg_ = 0;
 
@@ -100,6 +161,14 @@
 			public long DeleteTime { get { return delete_time_; } }
 			public string DeleteUserId { get { return delete_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
+
+			/// <summary>
+			/// True when the row belongs to the group and is not flagged as deleted.
+			/// </summary>
+			public bool IsActiveInGroup(int group) {
+				return !IsDeleted && meripo_consume_group_ == group;
+			}
 		}
 
 	}
